An area ends as soon as its one target wave finishes, even if other waves in it are still running. An area with no target wave starts and finishes in the same moment, whatever waves it holds. Designers therefore cannot build an area that must be fully cleared.

Let each area be set in the inspector to end only once every wave active at its start has finished, with no target wave needed. In such an area, when it is the stage's last, the final-wave text should appear as the last wave starts, unless that wave has a boss. Existing areas must behave as they do now.

The end of an area hangs on a single comparison. OnWaveFinished receives every WaveFinished broadcast and calls OnFinished when the wave equals _targetWave. Nothing in that handler knows how many waves the area holds or which of them are still running. The other waves matter only as a count in OnStart, where totalSpawner goes up by one for each active Wave child, and that count is only ever asked whether it is above zero.

This works when the target is by design the last wave to end. It fails when several waves overlap and the player decides the order. Take an area with waves A, B and C and C as the target. If the player clears C first, the handler matches at once and the area finishes with A and B still alive. A designer can guess which wave will probably end last, but cannot state that all of them must end.

Leaving the target empty is no way out. The comment on _targetWave says that without it OnStart starts and finishes the area together at end of frame, and the condition in OnStart agrees: with two active waves and no target, 2 > 0 is true but _targetWave != null is false, so the branch that adds the WaveFinished listener is skipped. Both available settings are therefore wrong for an area that has to be cleared completely.

I want an explicit mode on the area, not a new meaning for the empty target. Making an empty target mean all waves would be less to write, but any existing area that has waves and no target would suddenly hold the player back. Such areas may well exist on purpose, with waves that are only ambience. A serialized enum whose zero value is the present rule leaves every saved scene and prefab on the behaviour it has now.

I also prefer an enum to a boolean here. The inspector then shows two named rules instead of a tick box whose unticked meaning has to be remembered, and the handlers read as a choice between those rules. The enum can stay private and nested, since nothing outside the class has to ask for it; MainGameUI reads NextDirection from an area and Stage constructs, skips and enters it, and none of that needs the mode.

For the bookkeeping a plain countdown of totalSpawner is tempting, but it is fragile. WaveFinished carries a Wave and is heard through a global messenger, so the handler can receive a wave that is not one of this area's active children, or the same wave twice. A set of the waves still to finish handles both: Remove returns true only for a wave that is in the set, and only the first time. The area ends when a successful removal leaves the set empty, which can happen once at most.

With the set, the example comes out right. It begins as A, B and C. C finishing leaves two, A finishing leaves one, and B finishing leaves none, so OnFinished runs there and not at C. In the default mode the handler still compares with _targetWave, so the same sequence ends the area at C, just as today.

The set has to be filled before any wave can report. The loop in OnStart that increments totalSpawner already visits exactly the right objects, and it runs before the listeners are attached, so adding each wave there is enough. It also fixes the meaning of "every wave": the active Wave children at the moment the area starts. Inactive ones are not waited for, which matters because waiting on a wave that never begins would lock the stage.

The condition that guards the waiting branch must change along with the handler. It needs active waves plus something to wait for, and that something is now either a target or the new mode. With two waves and no target in the new mode the condition becomes 2 > 0 and true, so the area waits. With no active waves it stays false in both modes, so an area set to wait for everything but holding nothing does not hang. The deferred camera bounds start inside this branch, so they come along for areas without a target.

The final-wave text needs care, because the present subscription calls _targetWave.HasBoss() directly. In the new mode _targetWave may be null, and that call would throw in the last area. Checking the mode first short-circuits past it. In the default mode the branch is only reached with a target set, so the call stays as safe as it is now.

What counts as the final wave also differs. With a target it is the target. When all waves count, the sensible reading is the last one to start, and that is not known when the area begins, because it depends on the order in which the waves get going. So I keep a second set of waves yet to start and treat the wave that empties it as final. The boss question then moves to that moment and is asked of that wave, which keeps the present rule that a boss wave gets no such text.

Two cases show this in a last area. With waves A and B and no boss, A starting leaves one and shows nothing; B starting leaves none and the text appears. If B has a boss, the set still empties but HasBoss() is true and nothing shows. A second start broadcast for B changes nothing, since its removal fails. I keep the two sets apart because a wave can finish while another has not yet started, so neither set can stand in for the other.

A target may still be assigned in the new mode. It simply no longer decides when the area ends, and the comment on the field should say so. Wave probably does something of its own with being a target, so I leave that side alone; how it plays alongside the new mode is worth a check in a real scene. The new mode also relies on every wave broadcasting WaveFinished once it is done, which the existing comparison in the handler strongly suggests but which should be confirmed in Wave.

Tests should pin the default mode first: the target finishing ends the area with other waves alive, and waves without a target do not hold it. For the new mode they should cover finishing in an order where the target comes first, no target at all, an inactive wave being ignored, a foreign or repeated WaveFinished having no effect, and AreaFinished going out exactly once. The last area wants the text cases with and without a boss, including one without a target, since that is where a careless condition would throw.

@@ -3,24 +3,47 @@
  * areas before the resume point, or OnEnter for the current one. OnEnter waits for the player to
  * touch an active Start child, or starts at once. OnStart shows Children, sets the camera dead
  * bounds from the Min and Max markers, counts the active Wave children and subscribes to wave
- * events. When the target wave finishes, AreaFinished is broadcast, and Stage and AreaListener
- * react to it; with no spawner or no target wave this happens at end of frame.
+ * events. When the target wave finishes, or in AllWaves mode the last of the active waves,
+ * AreaFinished is broadcast, and Stage and AreaListener react to it; with no spawner, or with no
+ * target wave in TargetWave mode, this happens at end of frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Area : MonoBehaviour {
+    /// <summary>
+    /// Decides which waves have to finish before the area does. TargetWave stays the zero value, so
+    /// areas saved without a mode keep it.
+    /// </summary>
+    private enum FinishMode {
+        /// <summary>
+        /// The area ends with its target wave, even if other waves are still running.
+        /// </summary>
+        TargetWave = 0,
+        /// <summary>
+        /// The area ends once every wave that was active at its start has finished; no target wave
+        /// is needed.
+        /// </summary>
+        AllWaves = 1
+    }
+
     #region PublicField
     [SerializeField]
     private HDirection _nextDirection = HDirection.None;
 
     /// <summary>
-    /// The wave whose WaveFinished ends this area; without it, OnStart starts and finishes the area
-    /// together at end of frame.
+    /// In TargetWave mode, the wave whose WaveFinished ends this area; without it, OnStart starts
+    /// and finishes the area together at end of frame. In AllWaves mode it is optional and does not
+    /// decide when the area ends.
     /// </summary>
     [SerializeField]
     private Wave _targetWave;
+
+    [SerializeField]
+    [Tooltip("TargetWave: the area ends with its target wave. AllWaves: it ends once every active wave has finished.")]
+    private FinishMode _finishMode = FinishMode.TargetWave;
     #endregion
     #region PrivateFiel
     private Transform _start;
@@ -42,10 +65,20 @@
     /// </summary>
     private int _id;
     /// <summary>
-    /// Holds the WaveStarted subscription, made only for the last area when its target wave has no
-    /// boss; OnDestroy removes it.
+    /// Holds the WaveStarted subscription, made only for the last area, and in TargetWave mode only
+    /// when its target wave has no boss; OnDestroy removes it.
     /// </summary>
     private EventListener _waveStartedListener;
+    /// <summary>
+    /// Waves active at the area's start that have not started yet. In AllWaves mode the wave that
+    /// empties this set is the final one.
+    /// </summary>
+    private readonly HashSet<Wave> _unstartedWaves = new HashSet<Wave>();
+    /// <summary>
+    /// Waves active at the area's start that have not finished yet. In AllWaves mode the area ends
+    /// when this set becomes empty.
+    /// </summary>
+    private readonly HashSet<Wave> _unfinishedWaves = new HashSet<Wave>();
     #endregion
     public int Id => _id;
     public Wave TargetWave => _targetWave;
@@ -173,6 +206,8 @@
                     var wave = child.GetComponent<Wave>();
                     if (wave != null) {
                         totalSpawner++;
+                        _unstartedWaves.Add(wave);
+                        _unfinishedWaves.Add(wave);
                     } else if (child.name.StartsWith("RoadSign")) {
                         SingletonScriptableObject<EffectFactory>.Instance.RoadSignAppear.CreateLocal(child);
                     }
@@ -181,15 +216,18 @@
         }
 
         // The deferred bound coroutines and wave listeners are set up only when the area has
-        // active waves and a target.
-        if (totalSpawner > 0 && _targetWave != null) {
+        // active waves and something to wait for: a target, or all of the waves in AllWaves mode.
+        var waitsForWaves = _finishMode == FinishMode.AllWaves || _targetWave != null;
+        if (totalSpawner > 0 && waitsForWaves) {
             if (deadBlockLeft) {
                 StartCoroutine(UpdateDeadBoundLeft());
             }
             if (deadBlockRight) {
                 StartCoroutine(UpdateDeadBoundRight());
             }
-            if (_stage.IsLast(this) && !_targetWave.HasBoss()) {
+            // In AllWaves mode the final wave is not known yet and there may be no target, so
+            // OnWaveStarted checks for a boss instead.
+            if (_stage.IsLast(this) && (_finishMode == FinishMode.AllWaves || !_targetWave.HasBoss())) {
                 EventListener.Add<Wave>(ref _waveStartedListener, EventID.WaveStarted, OnWaveStarted);
             }
             Messenger.AddListener<Wave>(EventID.WaveFinished, OnWaveFinished);
@@ -231,14 +269,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the final wave text for the target wave, or in AllWaves mode for the last wave to
+    /// start, unless that wave has a boss.
+    /// </summary>
     void OnWaveStarted(Wave wave) {
-        if (wave == _targetWave) {
+        bool isFinal;
+        if (_finishMode == FinishMode.AllWaves) {
+            // Remove fails for a wave that is not waited for or has already started.
+            isFinal = _unstartedWaves.Remove(wave) && _unstartedWaves.Count == 0 && !wave.HasBoss();
+        } else {
+            isFinal = wave == _targetWave;
+        }
+
+        if (isFinal) {
             TextManager.ShowHighlight(HighlightText.FinalWave);
         }
     }
 
+    /// <summary>
+    /// Ends the area with the target wave, or in AllWaves mode with the last wave to finish.
+    /// </summary>
     void OnWaveFinished(Wave wave) {
-        if (wave == _targetWave) {
+        bool isDone;
+        if (_finishMode == FinishMode.AllWaves) {
+            // A repeated or foreign wave is not in the set, so the area cannot end twice.
+            isDone = _unfinishedWaves.Remove(wave) && _unfinishedWaves.Count == 0;
+        } else {
+            isDone = wave == _targetWave;
+        }
+
+        if (isDone) {
             OnFinished();
         }
     }
